The theme self-test harness runs exactly one mode per invocation. Checking every theme area means starting the app once per mode, and there is no way to ask for a few modes together or for all of them. A second problem is that a misspelt or unknown mode runs nothing, yet still writes an empty results file, which looks the same as a clean pass.

The harness should accept several modes separated by commas, plus All for every mode. Each mode should still write its own results file. Single-mode runs should behave as they do today. An unknown mode name should be reported as a failure.

Today Harness takes one mode string and compares it with a literal in each branch: Settings, SaveThemeLoad, AccountSwitch, Editor, Recording, Tray and TrayIcon. Every check except the TrayIcon steps goes through the local Test wrapper, which appends to a single results list. At the very end the list is serialized and written to results-<mode>.json. The closing comment says it directly: the modes exclude one another, so at most one branch runs and the file is written once.

That design has two weaknesses. First, covering all theme areas takes seven separate launches of the app, each paying the startup cost and each writing one file. Second, the final write does not depend on any branch having matched. A mode of "Tary" instead of "Tray" falls through every comparison and writes results-Tary.json containing an empty array. A runner that counts failures sees zero and reports success. An empty string behaves the same way and produces results-.json with an empty array.

I want the mode string to become a selection. The string is split on commas, with empty entries dropped and each entry trimmed. The word All expands to the full list of known modes, and duplicates collapse, so "Tray,Tray" runs Tray once. If nothing survives the split, as with an empty or blank mode, I keep the raw mode as the only entry. That way it goes through the same unknown-name reporting and does not silently do nothing.

The main question is how results are written when several modes run. One approach is a dictionary of lists keyed by mode, written out at the end. That breaks down at TrayIcon. Its steps deliberately run outside Test, so a failed Require propagates to the caller. If everything is written at the end, a TrayIcon failure in an All run would lose the files of the six modes that ran before it. I would rather have each mode's file exist as soon as that mode is done.

So each branch condition becomes a call to a small local Runs(name). It returns false when the name is not selected. When the name is selected, it first flushes the results of the mode that was current, then makes the new name current. Flush does what the tail of the method does today: it serializes the list and writes results-<current>.json, replacing any earlier file of that name. It also clears the list and resets current, and it does nothing while no mode is current. The end of the method then only has to flush the last mode. This keeps the existing branches intact. Each one only swaps its condition, and the bodies do not have to be reindented inside a loop, which a foreach over the selection would require.

A consequence I accept and document is that modes run in the order of their branches, not the order in which they are listed. "Tray,Settings" runs Settings first. The known-modes array is written in the same order as the branches, so the comment and the array agree.

For single-mode runs I want nothing to change. With mode "Tray", the selection is just Tray. Runs("Tray") finds no current mode and so writes nothing, then makes Tray current. The Tray check appends its entry, and the final Flush writes results-Tray.json with that one entry, exactly as today. With mode "TrayIcon" and a failing Require, Runs has nothing to flush and the exception escapes before the final Flush. So no results file is written, which also matches today. When TrayIcon succeeds, Flush writes an empty array to results-TrayIcon.json, again the same as now.

With the new lines, mode "Settings, Tray" trims to Settings and Tray. Both branches run, and the harness writes results-Settings.json and results-Tray.json. It writes no file under the combined string. Mode "All" produces seven files. If TrayIcon fails in that run, the six earlier files are already on disk, because Runs("TrayIcon") flushed Tray before the tray steps began.

Unknown names are the other half. After the helpers are defined and before any mode runs, I loop over the selected names that are not in the known list. For each one I make it current, add a single failed entry that names it and says it is an unknown harness mode, and flush. Doing this up front rather than at the end means a misspelling is reported even when a later TrayIcon failure escapes. Mode "Tary" now produces results-Tary.json with one entry whose pass is false, instead of an empty array. This is the one change a caller of a single mode can notice, and it is the point of the task. Harness is probably only dispatched with the seven mode names, so no current caller should hit it.

Running several modes in one process brings up shared state between them. The Settings branch replaces mainHost.Child with its own stack, Editor ends in the Light theme, and TrayIcon minimizes the main window. Each later branch already sets up the state it needs, though. SaveThemeLoad switches to the active account first, which probably rebuilds the main content. Recording and Tray set Dark before they assert anything. TrayIcon, the most disruptive mode, sits last in branch order. I do not reorder or change any branch body, so every check and message stays the same.

Several comments become false and need fixing. The file header talks about a single mode string. The summary says Harness runs "the self-test named by mode". The TrayIcon comment says the results list stays empty for this mode. The closing comment claims the modes exclude one another. I rewrite each one to describe the selection, the per-mode files, and the fact that a TrayIcon failure leaves the earlier files in place but writes none for itself.

On the code itself, the known list uses a collection expression, which matches the file's use of [] elsewhere. The expansion inside SelectMany uses new[] { entry } so that the conditional has a plain array type on both sides. Distinct and Except use the default ordinal comparison, so mode names stay case-sensitive as the literal comparisons are today. I pick local names that do not clash with the Test, Shot and Save locals, nor with locals inside the branches such as selection and tray. The json local moves into Flush, and the old one at the end of the method goes away.

A test should pin down that "Tray" alone still writes only results-Tray.json with its single entry. It should also check that "Tray,Settings" writes two files, that "All" writes seven, that a misspelt mode yields one failed entry in its own file, and that a blank mode is reported rather than ignored.

@@ -1,6 +1,7 @@
 /*
- * Runs a self-test inside the main window that is chosen by a mode string, and writes the results
- * as JSON. Each named check runs through a local wrapper that records a pass or a failure with its
+ * Runs self-tests inside the main window that are chosen by a mode string, naming one mode, several
+ * separated by commas, or All, and writes the results of each mode as JSON. Each named check runs
+ * through a local wrapper that records a pass or a failure with its
  * exception text. The checks cover button contrast across themes and visual states, saving and
  * restoring a theme, the theme after switching accounts, dark styling of the video editor,
  * recording controls and tray menu, and whether the window stays reachable with the tray icon off.
@@ -25,13 +26,54 @@
 public sealed partial class MainWindow
 {
     /// <summary>
-    /// Runs the self-test named by mode. Screenshots are written to the folder in
-    /// DORRITIA_OUTPUT, or to the fixed default when that variable is unset.
+    /// Runs the self-tests named by mode: a single mode, several modes separated by commas, or
+    /// All for every mode. Each mode writes its own results-&lt;mode&gt;.json, and an unknown name
+    /// is reported as a failure in its own file. Screenshots and results are written to the
+    /// folder in DORRITIA_OUTPUT, or to the fixed default when that variable is unset.
     /// </summary>
     private async Task Harness(string mode)
     {
         var results = new List<object>();
         var output = Environment.GetEnvironmentVariable("DORRITIA_OUTPUT") ?? @"C:\Temp\DorriTiaImages";
+        // The modes known to this harness, in the order their branches below run.
+        string[] known = ["Settings", "SaveThemeLoad", "AccountSwitch", "Editor", "Recording", "Tray", "TrayIcon"];
+        // Entries are trimmed and empty ones dropped; All stands for every known mode and each
+        // mode is selected once. A blank mode is kept as it is, so it is reported as unknown.
+        var selected = mode
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .SelectMany(entry => entry == "All" ? known : new[] { entry })
+            .Distinct()
+            .ToList();
+        if (selected.Count == 0) selected.Add(mode);
+        string? current = null;
+        // Each mode writes its own file, results-<mode>.json, and replaces any earlier file of
+        // that name. Nothing is written while no mode is current.
+        void Flush()
+        {
+            if (current is null) return;
+            var json = JsonSerializer.Serialize(results);
+            File.WriteAllText(Path.Combine(output, "results-" + current + ".json"), json);
+            results.Clear();
+            current = null;
+        }
+        // Modes run in the order of their branches, not the order they are listed in. Entering a
+        // mode first writes the results of the one before it, so a later failure that escapes
+        // Test cannot lose them.
+        bool Runs(string name)
+        {
+            if (!selected.Contains(name)) return false;
+            Flush();
+            current = name;
+            return true;
+        }
+        // Names that match no mode get a results file holding one failure, written before any
+        // mode runs, so a misspelt mode cannot pass as an empty run.
+        foreach (var unknown in selected.Except(known))
+        {
+            current = unknown;
+            results.Add(new { name = unknown, pass = false, error = "Unknown harness mode: " + unknown });
+            Flush();
+        }
         // Catches every exception from the check, records it with the check name and logs it, and
         // never rethrows, so later checks in the same mode still run.
         async Task Test(string name, Func<Task> test)
@@ -71,7 +113,7 @@
                     .Instance)!;
             await (Task)info.Invoke(this, [false])!;
         }
-        if (mode == "Settings")
+        if (Runs("Settings"))
         {
             await Test("Themas op alle instellingen-knoppen en states", async () =>
             {
@@ -127,7 +169,7 @@
                 }
             });
         }
-        if (mode == "SaveThemeLoad")
+        if (Runs("SaveThemeLoad"))
         {
             // Switches to the already active account first, so the checks start from that
             // account's loaded settings and window state.
@@ -160,7 +202,7 @@
                 Expect(settings.Theme == "Dark" && Ui.Dark && root.ActualTheme == ElementTheme.Dark, "Theme lost on restart");
             });
         }
-        if (mode == "AccountSwitch")
+        if (Runs("AccountSwitch"))
         {
             await Test("Account-wissel volgt de persoonlijke context", async () =>
             {
@@ -209,7 +251,7 @@
                 Expect(Ui.Dark && settings.Theme == "Dark", "Original account lost dark preference");
             });
         }
-        if (mode == "Editor")
+        if (Runs("Editor"))
         {
             await Test("Video-editor volgt donker thema", async () =>
             {
@@ -245,7 +287,7 @@
                 }
             });
         }
-        if (mode == "Recording")
+        if (Runs("Recording"))
         {
             await Test("Opnamebediening volgt thema", async () =>
             {
@@ -274,7 +316,7 @@
                 }
             });
         }
-        if (mode == "Tray")
+        if (Runs("Tray"))
         {
             await Test("Tray-menu donker", () =>
             {
@@ -296,8 +338,9 @@
             });
         }
         // These steps run outside Test, so a failed Require propagates to the caller instead of
-        // being recorded, and the results list stays empty for this mode.
-        if (mode == "TrayIcon")
+        // being recorded, and no results file is written for this mode. Modes that ran before it
+        // already have their files, and it runs last so that a failure here cuts off no other mode.
+        if (Runs("TrayIcon"))
         {
             // With the tray icon off but minimize-to-tray on, closing the window must not hide the
             // app. It must leave no tray, the window visible but minimized, and the window still
@@ -328,10 +371,8 @@
             await FinishStartupTrayAsync();
             await RestoreTaskbarOptionAsync();
         }
-        // The modes exclude one another, so whichever branch ran, the results are written here once.
-        var json = JsonSerializer.Serialize(results);
-        // Each mode writes its own file, results-<mode>.json, and replaces any earlier file of
-        // that name.
-        File.WriteAllText(Path.Combine(output, "results-" + mode + ".json"), json);
+        // Writes the file of the last mode that ran; every earlier mode was written when the
+        // next one began.
+        Flush();
     }
 }
